The picture service loses track of who asked for a picture. If a second take or choose starts before the first one has finished, the first caller never hears back, and its picture or its failure goes to the second caller, which may then get two answers. An app can end up attaching a camera shot to the wrong record. Every request should report its own outcome to the callback it was given, whatever else has been started meanwhile. Single requests must keep behaving exactly as they do today, including generated names for camera pictures.

The service keeps one callback in the field _callback. Both PictureTake and PictureChoose overwrite it as their first statement, and the three handlers, OnPictureAvailable, OnPictureFilenameAvailable and OnPictureError, read it again only when the picture chooser answers. Between those two moments the user is in the camera or the picker, so the gap is long, and nothing ties an answer to the request that caused it. The comment in PictureTake even admits that a new start redirects the previous result.

The service is registered as a singleton at setup, so that one field serves every screen in the app. Two view models that know nothing of each other share it, and neither can tell that the other has replaced its callback. The cause is therefore where the callback lives: it belongs to a single request, but it is stored on an object that outlives all of them.

Take a concrete run. PictureTake is called with callback A, and before the camera answers PictureChoose is called with callback B. The camera then delivers its stream. Under the present lines OnPictureAvailable finds B in the field and calls B(true, stream, filename) with a random jpg name, while A gets nothing. If the picker later returns "beach.png", B is called a second time with that name. With the callback bound to the request, the camera stream goes to A and "beach.png" goes to B, one answer each.

The failure path goes wrong in the same way. If that first take is abandoned, OnPictureError calls B(false, null, null) today, so the second caller is told its choice failed although its own request may still be open, and A waits forever. After the change A receives false with the null stream and null name, and B is left alone until its own request ends. This case matters as much as success, because a caller probably uses the false flag to clear a busy state.

I want the callback to travel with the request. Each public method hands the chooser task small lambdas that capture its own callback parameter, and the handlers take that callback as an extra argument instead of looking it up. The field then has no reader left and can go. The handlers stay as named methods, so the generated name for camera pictures and the rule about a null stream on error each remain in one place, with their comments still true.

I considered refusing a second request while one is pending, or queueing it. Both would need a busy flag that has to be reset on every path, and both would change what a caller sees when it starts a second request, which nobody needs in order to get correct routing. Keeping a table of callbacks keyed by some request number would also work, but the chooser's answers carry no such key, so lambdas would be needed anyway and the table would add nothing. Capturing the parameter is the smallest thing that closes the gap.

There is a subtler case in the order of statements. The field is overwritten before the chooser task is even resolved, so if the chooser rejects the second request by throwing, the first caller has already lost its callback for a request that never began. With no shared state a rejected second call leaves the first one intact, and the exception still reaches whoever made the second call. How the chooser task itself treats two pending requests is its own affair and still has to be checked on a device; this change only guarantees that whatever it reports for a request goes to that request's callback.

A null callback is accepted today and simply ignored when the answer comes, and the handlers keep that check on the argument they receive. The effect on others improves, though: starting a request with null currently silences an earlier one that is still pending, and that stops. One more consequence is that the service no longer holds on to the last callback, and whatever it captures, after the request is over. The public signatures do not change, so the registration and the callers compile as before, and the directory argument is still not passed on to the picker.

A test should register a fake chooser task that records the delegates it is given, start a take with A and a choose with B, and then fire the recorded delegates in both orders. It should pin down that A gets the camera stream with a name ending in .jpg, that B gets the picker's stream and name untouched, and that firing the first error delegate reaches A only, with false and two nulls. A single request on its own, and one with a null callback, complete the set.

@@ -14,20 +14,22 @@
 {
     public class DroidPictureService : IPictureService
     {
-        private Action<bool, Stream, string> _callback;
-
         /// <summary>
         /// Takes a picture with the camera
         /// </summary>
         /// <param name="maxPixelDimension"></param>
         /// <param name="percentQuality"></param>
-        /// <param name="callback"></param>
+        /// <param name="callback">Gets the outcome of this request only</param>
         public void PictureTake(int maxPixelDimension, int percentQuality, Action<bool, Stream, string> callback)
         {
-            // Only the latest callback is kept; starting a new take or choose before the previous
-            // one finishes redirects its result to the new callback.
-            _callback = callback;
-            Mvx.IoCProvider.Resolve<MvvmCross.Plugin.PictureChooser.IMvxPictureChooserTask>().TakePicture(maxPixelDimension, percentQuality, OnPictureAvailable, OnPictureError);
+            // The callback travels with its request and is not stored in the service, which is
+            // shared; a take or choose started before this one finishes must not receive this
+            // one's result.
+            Mvx.IoCProvider.Resolve<MvvmCross.Plugin.PictureChooser.IMvxPictureChooserTask>().TakePicture(
+                maxPixelDimension,
+                percentQuality,
+                stream => OnPictureAvailable(stream, callback),
+                () => OnPictureError(callback));
         }
 
         /// <summary>
@@ -35,26 +37,31 @@
         /// </summary>
         /// <param name="maxPixelDimension"></param>
         /// <param name="percentQuality"></param>
-        /// <param name="callback"></param>
+        /// <param name="callback">Gets the outcome of this request only</param>
         public void PictureChoose(string directory, int maxPixelDimension, int percentQuality, Action<bool, Stream, string> callback)
         {
-            _callback = callback;
             // The directory argument is not passed on; the picker opens its own library view.
-            Mvx.IoCProvider.Resolve<MvvmCross.Plugin.PictureChooser.IMvxPictureChooserTask>().ChoosePictureFromLibrary(maxPixelDimension, percentQuality, OnPictureFilenameAvailable, OnPictureError);
+            // As in PictureTake, the callback travels with its request.
+            Mvx.IoCProvider.Resolve<MvvmCross.Plugin.PictureChooser.IMvxPictureChooserTask>().ChoosePictureFromLibrary(
+                maxPixelDimension,
+                percentQuality,
+                (stream, filename) => OnPictureFilenameAvailable(stream, filename, callback),
+                () => OnPictureError(callback));
         }
 
         /// <summary>
         /// Called after picture is taken
         /// </summary>
         /// <param name="stream"></param>
-        private void OnPictureAvailable(Stream stream)
+        /// <param name="callback">Callback of the request that took the picture</param>
+        private void OnPictureAvailable(Stream stream, Action<bool, Stream, string> callback)
         {
             // A camera picture has no name, so a random 32-hex-digit name with the jpg extension
             // is made for it.
             string filename = System.IO.Path.ChangeExtension(Guid.NewGuid().ToString("N"), ".jpg");
-            if (_callback != null)
+            if (callback != null)
             {
-                _callback(true, stream, filename);
+                callback(true, stream, filename);
             }
         }
 
@@ -63,24 +70,26 @@
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="filename"></param>
-        private void OnPictureFilenameAvailable(Stream stream, string filename)
+        /// <param name="callback">Callback of the request that chose the picture</param>
+        private void OnPictureFilenameAvailable(Stream stream, string filename, Action<bool, Stream, string> callback)
         {
-            if (_callback != null)
+            if (callback != null)
             {
-                _callback(true, stream, filename);
+                callback(true, stream, filename);
             }
         }
 
         /// <summary>
         /// Called on picture error
         /// </summary>
-        private void OnPictureError()
+        /// <param name="callback">Callback of the request that failed</param>
+        private void OnPictureError(Action<bool, Stream, string> callback)
         {
-            if (_callback != null)
+            if (callback != null)
             {
                 // On error the callback gets false with a null stream and name, so callers must
                 // check the flag first.
-                _callback(false, null, null);
+                callback(false, null, null);
             }
         }
     }
